On the forced password-change screen, the current-password keyboard offers a Next key, but the page does not respond to it. Next should move the user to the new password, or, when the current password is blank, keep them there with the usual blank message, so the form works from the keyboard.

The constructor gives the current-password entry ReturnType.Next, so the keyboard promises to advance. A handler for this already exists, _crPw_Completed, whose whole body focuses _pw, but the setup of _crPw never subscribes it to Completed. Whatever happens on Next is therefore left to the platform or to the input field itself, and the page has no say in it. The need is mostly to connect what is already there.

Connecting it alone would send a user with an empty current password straight on to the new one, and they would learn of the omission only at submission, where Validate sets PasswordBlankErrorMessage and calls ToggleError(false). I prefer to show that same message at the moment Next is pressed. Since both places then need the same two statements, I move them into one small method instead of copying them. I use string.IsNullOrEmpty, as Validate does, so that the two never disagree about what counts as blank. Running the full Validate on Next would be wrong, because it would also judge the new password and its confirmation before the user has reached them.

With "Secret1" in the entry, Next runs nothing on this page today; afterwards it focuses _pw. With an empty entry, today again nothing on the page runs; afterwards focus returns to _crPw and the blank message appears. A single space is not empty, so it advances and is left to the later check. I post the return of focus to the main thread, because the platform may do its own focus move for a Next key after Completed is raised and would otherwise win. The message is set after the focus call in case gaining focus clears an error, which probably depends on the input field and still has to be checked on a device.

A test should pin down that a non-empty value focuses the new password without showing the blank message, that an empty one keeps focus and shows it, and that submitting with an empty current password still gives the same text as before. Navigation registers the page by type, and neither that nor the constructor signature is affected.

@@ -80,6 +80,7 @@
             AdjustHeaderHeights();
             _crPw = CurrentPasswordInputField.PasswordEntry();
             _crPw.ReturnType = ReturnType.Next;
+            _crPw.Completed += _crPw_Completed;
 
             CurrentPasswordInputField.EntryIsPassword = true;
             CurrentPasswordInputField.PasswordUpdated += CurrentPasswordInputField_PasswordUpdated;
@@ -166,7 +167,26 @@
 
         private void _crPw_Completed(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(_crPw.Text))
+            {
+                // Posted so that it runs after any focus move the platform makes for the Next key.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _crPw.Focus();
+                    ShowCurrentPasswordBlankError();
+                });
+                return;
+            }
             _pw.Focus();
+        }
+
+        /// <summary>
+        /// Shows the configured blank message on the current-password field.
+        /// </summary>
+        private void ShowCurrentPasswordBlankError()
+        {
+            CurrentPasswordInputField.ErrorMessage = _identityModuleConfig.CustomTextService.PasswordBlankErrorMessage;
+            CurrentPasswordInputField.ToggleError(false);
         }
 
         /// <summary>
@@ -270,8 +290,7 @@
             {
                 if (string.IsNullOrEmpty(_crPw.Text))
                 {
-                    CurrentPasswordInputField.ErrorMessage = _identityModuleConfig.CustomTextService.PasswordBlankErrorMessage;
-                    CurrentPasswordInputField.ToggleError(false);
+                    ShowCurrentPasswordBlankError();
                 }
                 else
                 {
